The game-type tests check pause, resume, restart and home only in a wild round. Nothing shows that pausing a battle or an adventure freezes stamina, that Restart keeps the battle or adventure the player was in, or that leaving through Home sets time running again. A restart that quietly dropped the player into a wild round, or a Home that left time at zero, would pass today. I want pause, resume and restart covered in all three game types. I also want the wild test to show that Restart actually refills stamina and that Home and Resume set time going again.

The pause test starts a wild round with "click WildPlay", waits 3 seconds and pauses. It checks that Hunter.Stamina() does not move over 2 seconds and that Time.timeScale is 0. It then resumes and checks that stamina has dropped. Pause, Restart and another 3 seconds must give a timeScale of 1, a new GameController, kGameTypeNormal, 3 to 5 animals and stamina below 1. Finally Pause and Home must land in MenuScene. That covers the pause menu well, but only in the one game type where Restart has the least to remember.

Battles and adventures are where Restart can go wrong. A wild round needs nothing but the game type. A battle also needs the chosen battle, Battle1 with its three pumas. An adventure needs the chosen level and its briefing panel. The other tests start battles and adventures, but none pauses or restarts one. A Restart that fell back to the wild type, or that reloaded the scene without the battle's or adventure's setup, would go unnoticed.

The pause and resume checks are the same in every game type, so I am moving them into a static helper next to StaminaOnScreen rather than copying them three times. The helper clicks Pause, reads Hunter.Stamina(), waits 2 seconds, and requires the same stamina and a timeScale of 0. It then clicks Resume, waits 2 seconds and requires stamina to have fallen. The wild test calls it right after "wait 3", so that test runs the same commands in the same order as now. The helper also checks that Time.timeScale is back to 1 after Resume. The present test only infers this from the stamina drop, and the drop alone would not catch a resume to a partial timeScale.

The wild test also gains one check on Restart itself. Today it requires stamina below 1 after the restart. That stays true even if Restart never touched the stamina, because it was already below 1. So I read Hunter.Stamina() just before "click Pause", "click Restart" and require the value 3 seconds after the restart to be higher. Stamina seems to be a fraction of full here: the screen check expects 10 seconds to take about 10/120. Before the restart, the round has had 5 seconds of unpaused play, 3 before the pause and 2 after Resume, which puts stamina near 1 − 5/120, about 0.958. After the restart it has had 3 seconds, near 1 − 3/120, about 0.975. The margin is small but it is two whole seconds of drain. The loading time at the start of a wild round is in both figures alike, whether or not it drains, so it does not change the comparison. If Restart kept the old stamina, the later reading would be about 0.958 − 3/120 and the check would fail, which is what it should catch.

Home gets a timeScale check as well. The game is paused when Home is clicked, and a menu that opens with timeScale still 0 would freeze anything animated there. So after the MenuScene check in the wild test I also require Time.timeScale to be 1.

For battles I am writing a new test next to ThreeKillsWinABattle. It starts Battle1 the same way, through "click Battles", "wait 0.6", "click Battle1", "wait 7". It keeps Controller.GetGameType() in a local and first requires it to differ from kGameTypeNormal, so the rest of the test is not about a wild round by accident. I hold the value with var rather than naming the enum, because the file only ever compares the result with a constant and never spells out its type. The test then runs the shared pause and resume checks. Pumas are attacking by then, and while paused their attacks should freeze along with the drain, since the helper's equality check holds only if nothing moves stamina during the pause.

After that it clicks Pause and Restart and waits 7 seconds, the same wait the battle needed the first time before the pumas were counted. It requires a timeScale of 1, a new GameController and the same game type as before. It also requires three pumas again, using the same CanProvoke filter as the winning test, stamina below 1 and no GameOverPanel. For battles I deliberately do not compare stamina before and after the restart. Pumas hit the hunter, and the bears of Battle5 empty stamina within 40 seconds, so damage also lowers stamina. Nine seconds of play before the restart against seven after is then no longer a safe margin. The test ends with Pause and Home and the same MenuScene and timeScale checks as the wild one, so Home is also covered out of a game type other than wild.

The adventure test goes after EmptyStaminaFailsAnAdventure. It uses that test's shorter entry: "click Adventures", "wait 0.6", "click LevelButton_1", "wait 2", "click AdventuresPlay", "wait 1". The long adventure test shows three chickens are out one second after AdventuresPlay. This test also keeps the game type and requires it not to be kGameTypeNormal. It then runs the shared pause checks. Chickens do not attack, so there the helper only sees the drain.

An adventure restart has to bring back the briefing. On first entry the panel shows "Adventure 1" and "Kill 2 Chickens" and no animals are out until AdventuresPlay. So after Pause, Restart and "wait 2" the test requires all of that again: timeScale 1, a new GameController, the same game type, the same title and description, and an empty animal list. Clicking AdventuresPlay must then bring out three chickens. Two kills must still give "Adventure Complete", so a restarted adventure is fully playable and not just drawn.

I thought about also killing a chicken before the restart, to show that the kill count starts over. The only signal for that would be the panel title after a single kill. The file never reads that title while the round is running, so I would be guessing at what it shows then. I also leave out currency here. Whether a kill paid before a restart stays in Controller.GetCurrency() is a separate question from what Restart keeps, and the long adventure test already pins the payouts.

I am not building the pause checks into the existing battle and adventure tests. Those tests measure time, 40 and 121 seconds of stamina, and a 4 second stretch with a pause in it would shift exactly the figures they depend on. Separate tests keep those timings as they are and keep each failure pointing at one thing.

The class comment at the top says what pause and restart do without saying where. I am changing it to say pause, resume, restart and home are played in each game type. The comment about a timeScale of 0 freezing the drain moves with its checks into the helper. The new tests carry short comments on what Restart must keep in a battle and in an adventure, in the same style as the existing ones.

Nothing outside the file changes. Every call the new lines make except Assert.NotEqual already appears in the file in the same form, including the Harness commands, Hunter.Animals, Hunter.Kill, Hunter.Nearest, Hunter.Stamina, Controller.GetGameType, GameController.SharedController, Time.timeScale and Application.loadedLevelName. The names Pause, Resume, Restart, Home and AdventuresPlay are clicked exactly as they are now, and the constructor still starts each test from Harness.FirstRun with full stamina. No existing assertion is dropped or loosened. The wild test keeps all of its checks and gains two, and the helper gains one.

@@ -1,7 +1,8 @@
 /*
  * Plays whole rounds of the three game types, wild, battle and adventure, through Harness commands
- * and checks how they start, use up stamina and are won, lost or failed, and what pause, restart,
- * the upgrades button after a game and the camera do. Each test begins from a first run, with 120
+ * and checks how they start, use up stamina and are won, lost or failed, what pause, resume,
+ * restart and home do in each game type, and what the upgrades button after a game and the
+ * camera do. Each test begins from a first run, with 120
  * stamina.
  */
 using System.Globalization;
@@ -19,6 +20,20 @@
 		// Reads the value after "HUD/Stamina: " in the screen dump, parsed with the invariant
 		// culture so a point reads as the decimal mark on any locale.
 		return float.Parse(Regex.Match(Harness.Do("screen"), @"HUD/Stamina: (\S+)").Groups[1].Value, CultureInfo.InvariantCulture);
+	}
+
+	static void PauseFreezesAndResumeDrainsStamina()
+	{
+		// A timeScale of 0 freezes the stamina drain for the 2 paused seconds; Resume sets the
+		// timeScale back to 1 and the drain going again.
+		Harness.Do("click Pause");
+		float stamina = Hunter.Stamina();
+		Harness.Do("wait 2");
+		Assert.Equal(stamina, Hunter.Stamina());
+		Assert.Equal(0, Time.timeScale);
+		Harness.Do("click Resume", "wait 2");
+		Assert.Equal(1, Time.timeScale);
+		Assert.True(Hunter.Stamina() < stamina);
 	}
 
 	[Fact]
@@ -66,6 +81,30 @@
 	}
 
 	[Fact]
+	public void PauseAndRestartKeepTheBattle()
+	{
+		Harness.Do("click Battles", "wait 0.6", "click Battle1", "wait 7");
+		var battle = Controller.GetGameType();
+		Assert.NotEqual(Constants.GameType.kGameTypeNormal, battle);
+		PauseFreezesAndResumeDrainsStamina();
+
+		// Restart builds a new GameController on the same battle: the game type stays and the
+		// three pumas come back. Puma attacks also cost stamina, so only below 1 is checked.
+		GameController first = GameController.SharedController();
+		Harness.Do("click Pause", "click Restart", "wait 7");
+		Assert.Equal(1, Time.timeScale);
+		Assert.NotSame(first, GameController.SharedController());
+		Assert.Equal(battle, Controller.GetGameType());
+		Assert.Equal(3, Hunter.Animals().Count(a => a.name == "Puma(Clone)" && !a.CanProvoke()));
+		Assert.True(Hunter.Stamina() < 1);
+		Assert.Null(Harness.Find("GameOverPanel"));
+
+		Harness.Do("click Pause", "click Home", "wait 0.1");
+		Assert.Equal("MenuScene", Application.loadedLevelName);
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
 	public void EmptyStaminaLosesABattle()
 	{
 		// Forty seconds among the bears of Battle5 empty the stamina.
@@ -122,20 +161,42 @@
 	}
 
 	[Fact]
+	public void PauseAndRestartKeepTheAdventure()
+	{
+		Harness.Do("click Adventures", "wait 0.6", "click LevelButton_1", "wait 2", "click AdventuresPlay", "wait 1");
+		var adventure = Controller.GetGameType();
+		Assert.NotEqual(Constants.GameType.kGameTypeNormal, adventure);
+		PauseFreezesAndResumeDrainsStamina();
+
+		// Restart brings back the briefing of the same adventure with no animals out until
+		// AdventuresPlay, and the restarted adventure can still be won.
+		GameController first = GameController.SharedController();
+		Harness.Do("click Pause", "click Restart", "wait 2");
+		Assert.Equal(1, Time.timeScale);
+		Assert.NotSame(first, GameController.SharedController());
+		Assert.Equal(adventure, Controller.GetGameType());
+		Assert.Equal("Adventure 1", Harness.Text("AdventuresPanel/Title"));
+		Assert.Equal("Kill 2 Chickens", Harness.Text("AdventuresPanel/Description"));
+		Assert.Empty(Hunter.Animals());
+		Harness.Do("click AdventuresPlay", "wait 1");
+		Assert.Equal(3, Hunter.Animals().Count(a => a.name == "Chicken(Clone)"));
+		Hunter.Kill(Hunter.Nearest());
+		Hunter.Kill(Hunter.Nearest());
+		Assert.Equal("Adventure Complete", Harness.Text("AdventuresPanel/Title"));
+	}
+
+	[Fact]
 	public void PauseResumeRestartAndHome()
 	{
-		Harness.Do("click WildPlay", "wait 3", "click Pause");
-		float stamina = Hunter.Stamina();
-		Harness.Do("wait 2");
-		// A timeScale of 0 freezes the stamina drain.
-		Assert.Equal(stamina, Hunter.Stamina());
-		Assert.Equal(0, Time.timeScale);
-		Harness.Do("click Resume", "wait 2");
-		Assert.True(Hunter.Stamina() < stamina);
+		Harness.Do("click WildPlay", "wait 3");
+		PauseFreezesAndResumeDrainsStamina();
 
 		GameController first = GameController.SharedController();
+		float before = Hunter.Stamina();
 		Harness.Do("click Pause", "click Restart", "wait 3");
 		Assert.Equal(1, Time.timeScale);
+		// Restart fills the stamina again: 3 seconds of play since drain less than the 5 before.
+		Assert.True(Hunter.Stamina() > before);
 		// Restart builds a new GameController and keeps the wild game type.
 		Assert.NotSame(first, GameController.SharedController());
 		Assert.Equal(Constants.GameType.kGameTypeNormal, Controller.GetGameType());
@@ -144,6 +205,8 @@
 
 		Harness.Do("click Pause", "click Home", "wait 0.1");
 		Assert.Equal("MenuScene", Application.loadedLevelName);
+		// Leaving a paused game through Home sets time going again.
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
